A pipe's polygon data does not follow its lay values. The outline always rests on the seabed at y = 0, even with an initial penetration. When penetration or compaction is updated later, only the pipe records it: the polygon data keeps its old soil parameters, iteration state and position. Plots and checks can then contradict the pipe.

The polygon data should always carry the pipe's current penetration and compaction and the given main line state, with the outline lowered by the penetration as a fraction of the outer diameter. An update must keep element values and any further parameters.

The pipe holds its lay state twice: once as RelativeInitialPenetration and RelativeCompaction on PipeData itself, and once inside each PolygonData, where Pars starts with the same two soil values and IterationState names the state. The two copies only have a chance to agree at the moment UpdateCrossSectionCoordinatesPipeLay builds the polygon data. After that nothing in the pipe's own methods keeps them together, and even at that moment the agreement is not guaranteed.

The clearest fault is in UpdateRelativeInitialPenetrationPipeLay. It receives a new penetration, a new compaction and a full PolygonElementInitPars, assigns the first two to the pipe's properties and stops. The initPars argument is never read. The main line state it carries should reach the polygon data, because the PolygonData constructor takes its IterationState from exactly that member, yet after an update the polygon data still names the state it was built with.

The second fault is in UpdateCrossSectionCoordinatesPipeLay. The pipe records the relativeInitialPenetration argument, while the polygon data takes its first parameter from initPars.RelativeInitialPenetration. Nothing forces those two to be equal. If they differ, or if initPars leaves the penetration null, the pipe and its polygon data disagree from the start. The argument is what the pipe treats as its penetration, so I let it decide for both.

The third is the outline. It is built with Circle(OuterDiameter), which is documented as a circle resting on the seabed at y = 0. The penetration is passed to the same method but has no influence on the coordinates. A pipe that has penetrated the soil is therefore drawn as if it had not. I read the relative penetration as a fraction of the outer diameter, the only length this code has at hand to scale it, and I write that down on the property so the convention is explicit.

Take an outer diameter of 0.5, a penetration of 0.1 and a compaction of 0.6, given both directly and through initPars. Today the parameters come out as 0.1 and 0.6, but the lowest point of the outline is at 0 and the highest at 0.5. With the change the parameters are the same, and the outline is lowered by 0.05, so it runs from -0.05 to 0.45.

Now let that pipe be updated to a penetration of 0.2 with the same compaction and an initPars naming another main line state. Today the pipe says 0.2, while the polygon data still says 0.1, names the earlier state and lies where it lay. With the change the polygon data says 0.2 and 0.6, names the new state, and sinks by a further 0.05, which puts its lowest point at -0.1, give or take rounding.

The obvious shortcut is to have the update build a fresh PolygonData and call Replace, as the cross-section method does. I decide against it. A new object starts with every element value at 0, so any value stored per point in the meantime would be lost, and so would parameters beyond the first two. Anyone holding a reference to the existing polygon data would also be left with a stale object. Updating the objects that are already in the collection avoids all three.

For the soil values I give PolygonData one method, TakeInitPars, and let the constructor use it too, so there is a single place that decides how init parameters map onto Pars and IterationState. It writes the two leading values and appends whatever followed them before. In the constructor Pars is still null, which simply means nothing is appended, so a newly built object gets the same two-element array as today. An array that is shorter than two entries is brought up to length by the same expression.

TakeInitPars builds a new array instead of writing into the old one. Pars has a public setter, so the array may also be held by someone else, possibly by the variables of an iteration, and writing through it would change trial values behind the iteration's back. The same caution applies to the outline: the constructor keeps the list it is handed, so Sink assigns a new list of lowered points and leaves the original list untouched. That needs a private setter on Polygon; from outside it stays read-only.

Sink moves whatever outline is there and does not recompute a circle. On an update I lower it by the difference between the new and the previous penetration, times OuterDiameter. That respects an outline that is not the 36-point circle, and it keeps the order and number of points, so each element value still belongs to its point. The price is a tiny rounding error over many updates, which is negligible for a cross-section. An unchanged penetration gives a depth of 0, and a smaller one gives a negative depth, which raises the outline.

If the pipe has no penetration yet, the previous value counts as 0, which matches an outline that still rests on the seabed. If the collection is empty, the update touches only the pipe, as today, and a later cross-section call builds polygon data at the full depth. The relative compaction may be null; the pipe already records that null, and the polygon data now does the same, since the point is that both say one thing.

UpdateCrossSectionCoordinatesPipeLay can no longer delegate to the update method. Doing so would first move the outgoing polygon data, which is about to be replaced, and someone who still holds it would see it shift. So it assigns the two properties directly, builds the new data, sinks it and then replaces. The soil values go in through a small WithSoilValues method on PolygonElementInitPars, which carries the states and variables over and leaves the caller's object alone.

I know that the context updaters write Pars[0] of a polygon data by hand from the control point variable, and that they call the penetration update on the pipe. That assignment keeps working, and if both concern the same data it probably becomes redundant; the order of the two still has to be checked, because the update now writes that slot as well. No method signature changes, so the calls compile as they are. One thing is stricter: the update now reads initPars, so it has to be a real object, which callers probably pass already.

A test should build a pipe with a penetration argument different from the one in initPars and check that the argument reaches both the pipe and Pars[0], and that the lowest outline point is at minus the penetration times the diameter. A second should set an element value and append a third parameter, run an update with a new penetration, compaction and state, and check that the same PolygonData object now has the new values, the new state and a lowered outline, with the element value and third parameter intact. A last one should lower the penetration again and see the outline rise.

@@ -59,6 +59,16 @@
             : this(null, relativeCompaction, null, mainLineState, null, mainLineVariable)
         {
         }
+
+        /// <summary>
+        /// The same iteration states and variables with the given soil values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PolygonElementInitPars WithSoilValues(double? relativeInitialPenetration, double? relativeCompaction)
+        {
+            return new PolygonElementInitPars(relativeInitialPenetration, relativeCompaction, ControlPointState,
+                MainLineState, ControlPointVariable, MainLineVariable);
+        }
     }
 
     /// <summary>
@@ -67,7 +77,7 @@
     /// </summary>
     public class PolygonData
     {
-        public List<(double X, double Y)> Polygon { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public List<(double X, double Y)> Polygon { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
         public List<double> ElementValues { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public string IterationState { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public double?[] Pars { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -78,8 +88,30 @@
         {
             Polygon = polygon;
             ElementValues = polygon.Select(elementValue).ToList();
+            TakeInitPars(initPars);
+        }
+
+        /// <summary>
+        /// Takes the main line state and the two soil values; any parameters after those two are kept.
+        /// The parameters become a new array, as the old one may be shared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void TakeInitPars(PolygonElementInitPars initPars)
+        {
             IterationState = initPars.MainLineState;
-            Pars = new[] { initPars.RelativeInitialPenetration, initPars.RelativeCompaction };
+            Pars = new[] { initPars.RelativeInitialPenetration, initPars.RelativeCompaction }
+                .Concat((Pars ?? Array.Empty<double?>()).Skip(2))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lowers the outline by the given depth, or raises it if the depth is negative. The points
+        /// keep their order, so each element value stays with its point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Sink(double depth)
+        {
+            Polygon = Polygon.Select(point => (point.X, point.Y - depth)).ToList();
         }
 
         /// <summary>
@@ -108,35 +140,68 @@
             Clear();
             Add(polygonData);
         }
+
+        /// <summary>
+        /// Each polygon data held takes the given soil values and main line state, and its outline
+        /// sinks by the given depth. Element values are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateInitPars(PolygonElementInitPars initPars, double depth)
+        {
+            foreach (var polygonData in this)
+            {
+                polygonData.TakeInitPars(initPars);
+                polygonData.Sink(depth);
+            }
+        }
     }
 
     public partial class PipeData
     {
         public PolygonDataCollection PolygonData { [MethodImpl(MethodImplOptions.NoInlining)] get; } = new();
+
+        /// <summary>
+        /// The initial penetration as a fraction of the outer diameter.
+        /// </summary>
         public double? RelativeInitialPenetration { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
         public double? RelativeCompaction { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
         public double? ReductionFactorBurial { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
         public double? ReductionFactorDisplacement { [MethodImpl(MethodImplOptions.NoInlining)] get; private set; }
 
         /// <summary>
-        /// Takes the lay values and makes the pipe's outline its polygon data.
+        /// Takes the lay values and makes the pipe's outline, sunk into the seabed by the initial
+        /// penetration, its polygon data. The given penetration goes before the one in initPars.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateCrossSectionCoordinatesPipeLay(double cr, double reductionFactorBurial,
             double reductionFactorDisplacement, double relativeInitialPenetration, double? z0, double? zr, double? n,
             PolygonElementInitPars initPars)
         {
-            UpdateRelativeInitialPenetrationPipeLay(relativeInitialPenetration, initPars.RelativeCompaction, cr, initPars);
+            // Set directly: the update method would also move the polygon data about to be replaced.
+            RelativeInitialPenetration = relativeInitialPenetration;
+            RelativeCompaction = initPars.RelativeCompaction;
             UpdateReductionFactorsPipeLay(cr, reductionFactorBurial, reductionFactorDisplacement);
-            PolygonData.Replace(new PolygonData(lib.pipe.PolygonData.Circle(OuterDiameter), _ => 0, initPars));
-        }
-
+
+            var polygonData = new PolygonData(lib.pipe.PolygonData.Circle(OuterDiameter), _ => 0,
+                initPars.WithSoilValues(relativeInitialPenetration, initPars.RelativeCompaction));
+            polygonData.Sink(relativeInitialPenetration * OuterDiameter);
+            PolygonData.Replace(polygonData);
+        }
+
+        /// <summary>
+        /// Takes the soil values and brings the polygon data in line with them: its parameters, its
+        /// iteration state (the main line state of initPars) and the depth of its outline.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateRelativeInitialPenetrationPipeLay(double relativeInitialPenetration, double? relativeCompaction,
             double cr, PolygonElementInitPars initPars)
         {
+            // Without an earlier penetration the outline still rests on the seabed.
+            var addedDepth = (relativeInitialPenetration - (RelativeInitialPenetration ?? 0)) * OuterDiameter;
             RelativeInitialPenetration = relativeInitialPenetration;
             RelativeCompaction = relativeCompaction;
+            PolygonData.UpdateInitPars(initPars.WithSoilValues(relativeInitialPenetration, relativeCompaction),
+                addedDepth);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
